The alliance event panel shows only one crate: the one tied to the alliance's current tier, or the last one during preview. The reward table holds a crate for each score threshold, yet members cannot see what the others contain.

Let players step back and forth through the tiers' crates, passing over tiers with no describable crate, and see which score each belongs to. Progress and claiming must stay on the alliance's own tier. The panel returns there when that tier changes or another event is loaded. Title, drops and icon must always match, and refreshes should not reload a displayed crate.

The panel has one notion of a reward, `_currentReward`, and it does two jobs. Its comment calls it the reward shown last, and `UpdateCrateData` reads it to fill in the title, icon and drops. The comment on `Claim` says that claiming also uses the reward shown last. As long as the crate on display is always the alliance's own, the two jobs never conflict.

The data for browsing is already at hand. `_allianceEventGameItem.Rewards` is indexed by score, and `SetupSharedItemData` picks exactly one entry from it, by either `rewardTier.StartScore` or `rewardTier.EndScore`. With no shared record, a Preview event takes the last value of the table instead. Every other entry is loaded but never reaches a binding, so this is a gap in the view model and not in what the event delivers.

The tempting shortcut is to point `_currentReward` at whichever tier the player steps to and call `UpdateCrateData`. That breaks in two ways. The next refresh compares the alliance's reward with the browsed one, finds them different and snaps the panel back. Worse, claiming would open the crate the player happens to be looking at and not the one that was earned. So I split the roles: `_currentReward` stays with the alliance's own tier, and a new `_shownReward` tracks what is on display.

Position is easier to reason about as an index into `_tierList` than as a reward object, because two thresholds may well share the same crate object. I keep `_currentTierIndex` for the own tier and `_browsedTierIndex` for the player's choice, with `NoTier` meaning that the panel simply follows the alliance. Stepping back onto the own tier clears the browsed index, so the panel resumes following without a separate action.

Take a table with keys 100, 200 and 300, each holding a crate, and an alliance whose tier runs from 100 to 200 with `EndScore` chosen. Today `Rewards[200]` is displayed, and nothing the player does reaches 100 or 300. With the new code the own index is 1, `ShownTierScore` is 200 and both direction flags are true. One step forward moves the browsed index to 2, `ShownTierScore` becomes 300, `IsBrowsingTiers` becomes true and `CanShowNextTier` becomes false. `_currentReward` is still `Rewards[200]`.

Next, refreshes. If the setup runs again with the own tier unchanged, the player's position should survive, otherwise any alliance update would pull the crate away mid-read. If the own tier moves, the panel should return to it, since that is news the player wants to see. `SetCurrentTier` therefore clears browsing when the index differs from the stored one. In the example, switching the lookup from `EndScore` to `StartScore` moves the own index from 1 to 0, so a player looking at 300 is taken to the crate at 100.

Loading a different event has to reset both indices, because positions in one event's table mean nothing in another's. `SetData` currently overwrites the event item without looking at the previous one. I compare `ItemId` before and after, so handing in the same event again keeps the player's place. A same-id event whose table has become shorter is covered as well: a browsed index at or past the end of the list is dropped in `SetCurrentTier`.

`SetData` also needs a different order. It starts the alliance list before `SetupGameItemData`, and enabling that list may trigger the shared setup straight away; whether it does so synchronously still has to be checked. The Preview branch works from the table directly today, so it does not care, but it will now read `_tierList`. I move `SetupGameItemData` ahead of `StartUpAllianceList` so that the tiers always belong to the event being set up. `_allianceEventGameItem` is assigned just before, so the call has what it needs.

Not every tier is suited to browsing. `UpdateCrateData` does nothing for a reward that is not a `GICrate`, and it has a branch for a null `RewardReference`, which its comment says leaves the drops unchanged. Stepping onto such a tier would put a new score beside the previous crate's content. `FindCrateTier` therefore walks past those entries, and the two direction flags use the same search, so a button is never offered that leads nowhere. The own tier is still displayed as before, whatever its reward is. The one limit is that an own tier without a describable crate cannot be reached again by stepping, only when the own tier changes or another event is loaded.

The icon is the subtle part. `CrateTitle` is set at once, but the sprite arrives through a callback, and `OnCrateLoaded` accepts any handle it gets. Suppose a player steps from the crate at 200 to the one at 300 and the first icon finishes last. With the present callback, the title and drops describe 300 while `RewardIcon` ends up with the picture for 200. While the crate changes only with progress this is unlikely, but quick stepping makes it easy to hit.

I pass the requesting crate along with the handle and ignore the result unless that crate is still `_shownReward`. For this to work, `_shownReward` must be assigned before the request goes out, in case the asset is already cached and the callback runs immediately; `RefreshShownTier` does it in that order. I give the lambda parameter an explicit `IAssetHandle` type so that it binds to the same delegate as the method group does today.

There is a small side effect in the Preview branch. It calls `UpdateCrateData` on every pass, even when the reward is the same object. Going through `RefreshShownTier` means it now reloads only when the displayed reward changes, as the other path already does. The choice of reward should be the same, since a dictionary enumerates keys and values in matching order, and I reword the comment to speak of keys. An empty table still fails on an index of minus one, as it does now.

The new bindings sit beside `Level` and `NextLevel` and are declared the same way, so the base class probably initialises them like the rest; that deserves a quick check in the editor. The two step methods are public and take no arguments, so buttons can call them. Before the first setup `_currentTierIndex` is `NoTier`, and a press at that point does nothing. `NormalizedActivityProgress` and `ActivityProgressDescription` keep reading from `rewardTier`, so browsing never alters the progress display.

A test should use a three-tier table and check the score, the browsing flag and both direction flags at each position, including both ends. It should confirm that a refresh with the same own tier keeps the browsed crate, that a changed own tier returns to it, and that a new event does too. It should claim while browsing and expect the own tier's crate to open. A table with a non-crate entry in the middle should be stepped over in one press, and two icon callbacks delivered in reverse order should leave the sprite of the crate on display.

@@ -58,6 +58,15 @@
         public PropertyBinding<int> Level;
         public PropertyBinding<int> NextLevel;
 
+        /// <summary>
+        /// Score threshold of the crate on display. It differs from the alliance's own tier while
+        /// the player browses.
+        /// </summary>
+        public PropertyBinding<int> ShownTierScore;
+        public PropertyBinding<bool> IsBrowsingTiers;
+        public PropertyBinding<bool> CanShowPreviousTier;
+        public PropertyBinding<bool> CanShowNextTier;
+
         public PropertyBinding<string> Time;
         public PropertyBinding<IEnumerable<string>> ClaimNotificationText;
 
@@ -66,10 +75,24 @@
         private GIAllianceEvent _allianceEventGameItem;
         private UpToDatePlayerItemTypeList<PlayerItemAlliance> _playerAlliances;
         /// <summary>
-        /// Reward shown last; it is compared by reference so crate data reloads only when the
-        /// chosen reward object changes.
+        /// Reward of the alliance's own tier, which is the one Claim opens. It stays the same while
+        /// the player browses the crates of other tiers.
         /// </summary>
         private GIModel _currentReward;
+        /// <summary>
+        /// Reward on display; it is compared by reference so crate data reloads only when the
+        /// displayed reward object changes.
+        /// </summary>
+        private GIModel _shownReward;
+        private const int NoTier = -1;
+        /// <summary>
+        /// Position of the own tier in the tier list, or NoTier before an event's first setup.
+        /// </summary>
+        private int _currentTierIndex = NoTier;
+        /// <summary>
+        /// Position of the browsed tier, or NoTier while the panel follows the own tier.
+        /// </summary>
+        private int _browsedTierIndex = NoTier;
         /// <summary>
         /// The default zero value stands for no state seen yet, which forces the first setup to
         /// push state bindings.
@@ -142,13 +165,22 @@
             // the same event.
             if (data is PlayerItemAllianceEvent)
             {
+                var previousItem = _allianceEventPlayerItem;
                 _allianceEventPlayerItem = (PlayerItemAllianceEvent)data;
+                // Tier positions belong to one event, so another event starts at its own tier.
+                if (previousItem == null || previousItem.ItemId != _allianceEventPlayerItem.ItemId)
+                {
+                    _currentTierIndex = NoTier;
+                    _browsedTierIndex = NoTier;
+                }
             }
             if (_allianceEventPlayerItem == null) return;
             _allianceEventGameItem = _allianceEventPlayerItem.GetGameItem<GIAllianceEvent>();
+            // The tier list has to match the event before the alliance list can rerun the shared
+            // setup.
+            SetupGameItemData();
             StartUpAllianceList();
             SetupPlayerItemData();
-            SetupGameItemData();
             SetupSharedItemData();
         }
 
@@ -275,16 +307,13 @@
                 }
             }
 
-            // With no shared record, a Preview event shows the last reward in the table's value
-            // order as its crate. Any other state hides the panel.
+            // With no shared record, a Preview event takes the last tier in the table's key order
+            // as its own. Any other state hides the panel.
             if (_allianceEventSharedItem == null)
             {
                 if (_allianceEventPlayerItem.GetCurrentState() == ELiveOpsEventState.Preview)
                 {
-                    var values = new List<GIModel>(_allianceEventGameItem.Rewards.Values);
-                    _currentReward = values[values.Count - 1];
-
-                    UpdateCrateData();
+                    SetCurrentTier(_tierList[_tierList.Count - 1]);
                 }
                 else
                 {
@@ -302,12 +331,7 @@
                 ? rewardTier.StartScore
                 : rewardTier.EndScore;
 
-            var reward = _allianceEventGameItem.Rewards[rewardScore];
-            if (!ReferenceEquals(reward, _currentReward))
-            {
-                _currentReward = reward;
-                UpdateCrateData();
-            }
+            SetCurrentTier(rewardScore);
 
             NormalizedActivityProgress.Value = rewardTier.GetNormalizedProgress();
             ActivityProgressDescription.Value = $"{rewardTier.CurrentScore}/{rewardTier.EndScore}";
@@ -338,17 +362,100 @@
         }
 
         /// <summary>
-        /// Acts only when the reward is a GICrate. It sets the title and requests the icon, which
-        /// OnCrateLoaded applies later. It then merges guaranteed and possible drops into one entry
-        /// per item id. A null RewardReference logs an error and leaves PossibleRewards unchanged.
+        /// Records the alliance's own tier by its reward table score. Browsing ends when the own
+        /// tier moves, or when the browsed position no longer exists; otherwise it is kept.
+        /// </summary>
+        private void SetCurrentTier(int score)
+        {
+            _currentReward = _allianceEventGameItem.Rewards[score];
+
+            var tierIndex = _tierList.IndexOf(score);
+            if (tierIndex != _currentTierIndex || _browsedTierIndex >= _tierList.Count)
+            {
+                _currentTierIndex = tierIndex;
+                _browsedTierIndex = NoTier;
+            }
+            RefreshShownTier();
+        }
+
+        private int GetShownTierIndex()
+        {
+            return _browsedTierIndex != NoTier ? _browsedTierIndex : _currentTierIndex;
+        }
+
+        /// <summary>
+        /// Pushes the browsed tier, or the own tier when not browsing, to the crate and browsing
+        /// bindings.
+        /// </summary>
+        private void RefreshShownTier()
+        {
+            var shownIndex = GetShownTierIndex();
+            var shownScore = _tierList[shownIndex];
+            var reward = _allianceEventGameItem.Rewards[shownScore];
+            if (!ReferenceEquals(reward, _shownReward))
+            {
+                _shownReward = reward;
+                UpdateCrateData();
+            }
+
+            ShownTierScore.Value = shownScore;
+            IsBrowsingTiers.Value = _browsedTierIndex != NoTier;
+            CanShowPreviousTier.Value = FindCrateTier(shownIndex, -1) != NoTier;
+            CanShowNextTier.Value = FindCrateTier(shownIndex, 1) != NoTier;
+        }
+
+        /// <summary>
+        /// Finds the nearest tier in the given direction whose crate can be described. Other
+        /// rewards are passed over, since they would leave the previous crate's data on display.
+        /// </summary>
+        private int FindCrateTier(int fromIndex, int step)
+        {
+            for (int i = fromIndex + step; i >= 0 && i < _tierList.Count; i += step)
+            {
+                var crate = _allianceEventGameItem.Rewards[_tierList[i]] as GICrate;
+                if (crate != null && crate.RewardReference != null)
+                {
+                    return i;
+                }
+            }
+            return NoTier;
+        }
+
+        public void ShowPreviousTierReward()
+        {
+            BrowseTier(-1);
+        }
+
+        public void ShowNextTierReward()
+        {
+            BrowseTier(1);
+        }
+
+        private void BrowseTier(int step)
+        {
+            if (_currentTierIndex == NoTier) return;
+
+            var targetIndex = FindCrateTier(GetShownTierIndex(), step);
+            if (targetIndex == NoTier) return;
+
+            // Stepping back onto the own tier makes the panel follow it again.
+            _browsedTierIndex = targetIndex == _currentTierIndex ? NoTier : targetIndex;
+            RefreshShownTier();
+        }
+
+        /// <summary>
+        /// Acts only when the shown reward is a GICrate. It sets the title and requests the icon,
+        /// which OnCrateLoaded applies later if the crate is still shown. It then merges guaranteed
+        /// and possible drops into one entry per item id. A null RewardReference logs an error and
+        /// leaves PossibleRewards unchanged.
         /// </summary>
         private void UpdateCrateData()
         {
-            var crate = _currentReward as GICrate;
+            var crate = _shownReward as GICrate;
             if (crate != null)
             {
                 CrateTitle.Value = crate.Name;
-                ServiceFactory.Instance.Resolve<AssetFacade>().GetAssetFromAssetMapByType(crate.Name, crate.AssetsMap, OnCrateLoaded, EAssetType.Icon);
+                ServiceFactory.Instance.Resolve<AssetFacade>().GetAssetFromAssetMapByType(crate.Name, crate.AssetsMap, (IAssetHandle handle) => OnCrateLoaded(crate, handle), EAssetType.Icon);
 
                 if (crate.RewardReference == null)
                 {
@@ -393,8 +500,12 @@
             }
         }
 
-        private void OnCrateLoaded(IAssetHandle obj)
-        {
+        private void OnCrateLoaded(GICrate crate, IAssetHandle obj)
+        {
+            // Icons can arrive out of order while browsing; one for a crate no longer shown is
+            // ignored.
+            if (!ReferenceEquals(crate, _shownReward)) return;
+
             var assetFacade = ServiceFactory.Instance.Resolve<AssetFacade>();
             var chestIcon = assetFacade.GetSpriteFromAssetHandle(obj);
             RewardIcon.Value = assetFacade.SafeLoadCrateSprite(chestIcon);
@@ -417,7 +528,7 @@
 
         /// <summary>
         /// Opens the crate popup only for crate rewards, then asks the facade to claim in every
-        /// case, using the reward shown last.
+        /// case. The crate is that of the alliance's own tier, whichever crate is on display.
         /// </summary>
         public void Claim()
         {
